The favorite check box converter refuses property types that could hold its result. When the bound source property is a nullable FavoriteValue, or is declared as object, the check box shows the setting correctly, but the user's click is silently dropped. In the other direction, a target typed as object, such as Tag, only ever gets the binding's fallback instead of the check state. Both directions should work for these types, so that what is displayed can also be saved. A plain bool target, the Invisible value and all other unsupported types should still yield UnsetValue.

The converter maps Enabled to true, Disabled to false and Indeterminate to null, and back again. Before it looks at the value in either direction, it tests the target type with a strict inequality. Convert goes on only when targetType is exactly bool?, and ConvertBack only when it is exactly FavoriteValue. Every other type ends in DependencyProperty.UnsetValue, which, as the header comment says, means the fallback on the way in and no write on the way back.

That identity test is narrower than the job needs. What matters is whether the property on the other end can store the result. A FavoriteValue? property can store Enabled just as well as a FavoriteValue property can, and a property declared as object can store either a check state or a setting. All of these are turned away today as though they were unrelated types.

The nullable case is the worst one, because it fails in one direction only. Convert tests its input with value is FavoriteValue. A nullable that has a value is boxed as the plain underlying type, so a FavoriteValue? source passes that test and the check box displays the right state. On the way back, WPF hands over the type of the source property, which is FavoriteValue?, and the comparison with typeof(FavoriteValue) fails. The screen changes and the data does not.

Take a concrete call. ConvertBack with the value true and the target type FavoriteValue? returns UnsetValue under the present test, so the click is lost. Under the new test the type is accepted and the existing mapping gives FavoriteValue.Enabled. With a null value and the same target type, the answer moves from UnsetValue to FavoriteValue.Indeterminate. It must not become a null setting, because a null check state has a defined meaning here.

The forward direction has the matching gap. Convert with FavoriteValue.Disabled and the target type object returns UnsetValue today, so a Tag or Content bound through the converter shows the fallback. With object accepted, it returns false. For Indeterminate it returns a real null, which is distinct from UnsetValue, so the target receives the indeterminate state and not a fallback that could mean anything.

I keep plain bool out on purpose. The present comment already names IsEnabled as a target that gets UnsetValue, and the reason holds: a bool has no room for Indeterminate. Accepting it would work for two states and fail for the third, or would force me to invent a value for it. Bindings with a bool target therefore keep getting exactly what they get now.

The obvious shortcut is Type.IsAssignableFrom, and I decide against it. It would let in more than I mean to support, such as Enum, ValueType and the interfaces an enum implements. It is also an instance call on targetType, so a null target type would throw where the present inequality simply leads to UnsetValue. Plain equality against a short list of types is null-safe, easy to read, and says exactly what is supported.

I put each list into a small private static method, CanHoldCheckState for the way in and CanHoldFavoriteValue for the way back. The two lists differ, since a nullable setting matters only on the way back, so one shared check would be wrong. The guards in Convert and ConvertBack keep their shape and their UnsetValue result. Neither helper holds any state, so sharing the single Instance from XAML remains safe.

Accepting object on the way back has one consequence I want to be clear about. If an object property holds something that is not a FavoriteValue, Convert still refuses to display it, but a click then stores a FavoriteValue over it. Today that click does nothing. I think this is right: the binding explicitly asks for this converter, and the user has just chosen a state. The converter is also never told the old source value, so it has nothing to decide otherwise with.

A nullable source that holds null is a separate matter, and I leave it alone. Convert receives null, the FavoriteValue test fails, and the binding uses its fallback. Showing it as indeterminate would be tempting, but that would equate a missing setting with a real Indeterminate one, and nobody asks for that. Once the user clicks, the chosen state is now written, which gives such a property its first proper value.

The comments have to follow. The header says that any target type other than bool? is refused, and the remarks above both guards say that only a single type is served; all of that becomes false. The targetType parameter descriptions are the natural place to state the accepted types, because that is where someone writing a binding looks. I also note beside the value test why a nullable source passes it, since that is the least obvious part of the behaviour.

Tests should pin both directions. ConvertBack with true, false and null should give Enabled, Disabled and Indeterminate for each of FavoriteValue, FavoriteValue? and object. Convert should give true, false and null for both bool? and object. The refusals matter just as much: a bool target in Convert, a string or null target type in either method, and Invisible with an object target must all still return UnsetValue. Bindings elsewhere that use an object target and rely on the fallback would see a difference; I expect there are probably none, but the XAML should be checked for them.

@@ -1,9 +1,11 @@
 /*
  * Maps a FavoriteValue to a three-state check box value and back: Enabled to true, Disabled to
- * false and Indeterminate to null, and the reverse. Anything else, including a target type other
- * than bool? or the Invisible value, returns DependencyProperty.UnsetValue; WPF then uses the
- * binding's fallback on the way in and writes nothing on the way back. The converter keeps no
- * state, so the single Instance can be shared from XAML.
+ * false and Indeterminate to null, and the reverse. On the way in the target may be a bool? or an
+ * object; on the way back the source property may be a FavoriteValue, a nullable FavoriteValue or
+ * an object. Anything else, including any other target type or the Invisible value, returns
+ * DependencyProperty.UnsetValue; WPF then uses the binding's fallback on the way in and writes
+ * nothing on the way back. The converter keeps no state, so the single Instance can be shared
+ * from XAML.
  */
 using System;
 using System.Windows;
@@ -33,20 +35,22 @@
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="targetType">The type of the binding target property. Must be bool? or
+        /// object.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null...</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a bool? target is served, which fits ToggleButton.IsChecked; a plain bool
-            // target such as IsEnabled gets UnsetValue.
-            if (targetType != typeof(bool?))
+            // A bool? target fits ToggleButton.IsChecked and an object target fits properties such
+            // as Tag; a plain bool target such as IsEnabled gets UnsetValue.
+            if (!CanHoldCheckState(targetType))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // Null or any other type, for example a raw int, is rejected rather than cast.
+            // Null or any other type, for example a raw int, is rejected rather than cast. A
+            // nullable source that has a value is boxed as a plain FavoriteValue, so it passes.
             if (!(value is FavoriteValue))
             {
                 return DependencyProperty.UnsetValue;
@@ -82,14 +86,16 @@
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="targetType">The type to convert to, which is the type of the source
+        /// property. Must be FavoriteValue, its nullable form or object.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null...</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Values are written back only to a source property of type FavoriteValue.
-            if (targetType != typeof(FavoriteValue))
+            // Values are written back only to a source property that can store a FavoriteValue.
+            // This has to cover every source type that Convert can display, or clicks get lost.
+            if (!CanHoldFavoriteValue(targetType))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -120,6 +126,31 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Tells whether a binding target of the given type can take every check state.
+        /// </summary>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <returns>True for bool? and object, false for any other type or null.</returns>
+        private static bool CanHoldCheckState(Type targetType)
+        {
+            // A plain bool is left out because it has no room for the indeterminate state.
+            return targetType == typeof(bool?)
+                || targetType == typeof(object);
+        }
+
+        /// <summary>
+        /// Tells whether a source property of the given type can store a FavoriteValue.
+        /// </summary>
+        /// <param name="targetType">The type of the binding source property.</param>
+        /// <returns>True for FavoriteValue, its nullable form and object, false for any other
+        /// type or null.</returns>
+        private static bool CanHoldFavoriteValue(Type targetType)
+        {
+            return targetType == typeof(FavoriteValue)
+                || targetType == typeof(Nullable<FavoriteValue>)
+                || targetType == typeof(object);
+        }
         #endregion
     }
 }
